Anything that takes its column captions or field labels from the favourite product entity shows raw property names, such as "FavouriteTypeShortcode" or "IsInherited", with no explanation beside them. The comments in the class help no more, since they only repeat those names. Please give the descriptions, short codes and flags of a favourite product readable English captions and a one-sentence explanation each, and make the comments on the class and on those fields say the same. Identifiers can stay as they are. Existing code must keep working with the same property names, types and values.

The entity is a set of auto-properties with no display metadata on the descriptions, the short codes or the flags. When a control or a view helper asks the framework for the caption of such a property, it gets the property name itself, because that is what `PropertyDescriptor.DisplayName` falls back to when no attribute is present. The explanation, `PropertyDescriptor.Description`, comes back as an empty string. A reader of a screen built that way has to make sense of run-together words.

The comments have the same weakness. The class summary says that the class represents the UserFavouriteProduct class, and the value text of `IsIncluded` is "The IsIncluded.". Nobody who opens the type to find a caption or a meaning gets one. Both problems come from the same gap, which is that the wording for these fields is written down nowhere in the class, so I treat them together and keep the comment and the on-screen text in step.

I use `DisplayName` and `Description` from `System.ComponentModel`. They are part of the framework, they are what component-model aware controls already read, and they sit directly on the property they describe. The needed import is one more line in the existing region of using directives. The data annotations `Display` attribute would carry both texts in one place, but it lives in a separate assembly that this project may not reference, and I do not want a wording change to depend on a project file.

Another way would be extra read-only properties that return label text. I decide against it because each would become one more column or field wherever the type is bound automatically, which makes the display worse, not better. Renaming the properties is out of the question: the data provider fills `FavouriteTypeShortcode`, `IsIncluded` and others by name from a reader, and the web manager copies `ProductTypeId` and `ProductTypeShortcode` across. Attributes leave all of those assignments compiling and behaving as they do today.

The captions cover seven properties: `ProductDescription`, `ProductTypeShortcode`, `FavouriteTypeShortcode`, `FavouriteTypeDescription` and the three flags. I leave identifiers such as `TrustId`, `ProductTypeId` and `FavouriteTypeId` without a caption, since they are keys and a friendly label would suggest that they are meant for reading. I also do not mark them as non-browsable. That could make a column vanish from a screen that generates its columns, which is a bigger step than giving better words to what is shown. The class remarks state this split so that the missing captions read as a decision.

For the wording, `ProductDescription` becomes "Product" and `FavouriteTypeDescription` becomes "Favourite type", because the description is the readable form of each thing and a column headed that way is short. The matching short codes become "Product type code" and "Favourite type code", so no two of the seven captions are equal and a code is never mistaken for its description. The flags lose the "Is" prefix and read "Included", "Deleted" and "Inherited". I keep the British spelling that the class already uses.

The flags need some care, because nothing in the class says what being included or inherited leads to. Where an inherited favourite comes from is probably settled in the stored procedures or the business layer, and I do not want a tooltip to promise something that may be wrong. So the explanations say only that the favourite is marked as included, deleted or inherited, and the value comments spell out true and false in the same terms. Someone who knows the rules can sharpen them later.

Two examples show the effect. Looking up `FavouriteTypeShortcode` through `TypeDescriptor.GetProperties(typeof(UserFavouriteProduct))` gives the display name "FavouriteTypeShortcode" and an empty description today; with the attributes it gives "Favourite type code" and "The short code of the favourite type.". For `IsInherited` the display name goes from "IsInherited" to "Inherited", and the description from empty to "Shows whether this favourite is marked as inherited.". `TrustId` still answers "TrustId", and the `Name` of every descriptor is untouched, so a binding that looks a property up by name still finds it.

There are limits. A control that heads its columns with the descriptor's `Name` and not its `DisplayName` shows no difference, and markup with its own header text goes on using that text. Which screens read the metadata still has to be checked, so I make no claim about a particular page. The texts are constants, as attribute arguments must be, so they are English only; translating them would need a resource-backed attribute, and nothing in these lines points to a need for that. The build should also confirm that the imported `Enumeration` namespace has no attribute of its own called `DescriptionAttribute`, which would make the short name ambiguous, though that is unlikely.

A test should read the descriptors of the type and pin the caption of each of the seven properties, that each has a non-empty description, and that the seven captions differ from one another. It should also assert that `TrustId` still reports its own name, which guards the choice to leave identifiers alone. Getters and setters need no new cases, since each of the seven properties keeps its name, its type and its plain accessors.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System.ComponentModel;
 
 using GalteTec.Client.Cytebex.ERegistration.Common.Enumeration;
 
@@ -7,8 +9,14 @@
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
     /// <summary>
-    /// This class represents the UserFavouriteProduct class.
+    /// This class represents a favourite product of a user.
     /// </summary>
+    /// <remarks>
+    /// The descriptions, short codes and flags carry a caption and a short explanation
+    /// for screens that read them from the property metadata. The identifiers carry
+    /// neither, as they are keys and not meant for reading. The captions are display
+    /// text only, so code and bindings still refer to the property names.
+    /// </remarks>
     public class UserFavouriteProduct : EntityBase
     {
         #region Public Properties
@@ -38,9 +46,11 @@
         public string TrustId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ProductDescription.
+        /// Gets or sets the description of the product, shown as "Product".
         /// </summary>
-        /// <value>The ProductDescription.</value>
+        /// <value>The description of the product.</value>
+        [DisplayName("Product")]
+        [Description("The description of the product.")]
         public string ProductDescription { get; set; }
 
         /// <summary>
@@ -50,9 +60,11 @@
         public string ProductTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ProductTypeShortcode.
+        /// Gets or sets the short code of the product type, shown as "Product type code".
         /// </summary>
-        /// <value>The ProductTypeShortcode.</value>
+        /// <value>The short code of the product type.</value>
+        [DisplayName("Product type code")]
+        [Description("The short code of the product type.")]
         public string ProductTypeShortcode { get; set; }
 
         /// <summary>
@@ -62,33 +74,43 @@
         public string FavouriteTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the FavouriteTypeShortcode.
+        /// Gets or sets the short code of the favourite type, shown as "Favourite type code".
         /// </summary>
-        /// <value>The FavouriteTypeShortcode.</value>
+        /// <value>The short code of the favourite type.</value>
+        [DisplayName("Favourite type code")]
+        [Description("The short code of the favourite type.")]
         public string FavouriteTypeShortcode { get; set; }
 
         /// <summary>
-        /// Gets or sets the FavouriteTypeDescription.
+        /// Gets or sets the description of the favourite type, shown as "Favourite type".
         /// </summary>
-        /// <value>The FavouriteTypeDescription.</value>
+        /// <value>The description of the favourite type.</value>
+        [DisplayName("Favourite type")]
+        [Description("The description of the favourite type.")]
         public string FavouriteTypeDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsIncluded flag.
+        /// Gets or sets a value indicating whether this favourite is marked as included, shown as "Included".
         /// </summary>
-        /// <value>The IsIncluded.</value>
+        /// <value><c>true</c> if this favourite is marked as included; otherwise, <c>false</c>.</value>
+        [DisplayName("Included")]
+        [Description("Shows whether this favourite is marked as included.")]
         public bool IsIncluded { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsDeleted flag.
+        /// Gets or sets a value indicating whether this favourite is marked as deleted, shown as "Deleted".
         /// </summary>
-        /// <value>The IsDeleted.</value>
+        /// <value><c>true</c> if this favourite is marked as deleted; otherwise, <c>false</c>.</value>
+        [DisplayName("Deleted")]
+        [Description("Shows whether this favourite is marked as deleted.")]
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsInherited flag.
+        /// Gets or sets a value indicating whether this favourite is marked as inherited, shown as "Inherited".
         /// </summary>
-        /// <value>The IsInherited.</value>
+        /// <value><c>true</c> if this favourite is marked as inherited; otherwise, <c>false</c>.</value>
+        [DisplayName("Inherited")]
+        [Description("Shows whether this favourite is marked as inherited.")]
         public bool IsInherited { get; set; }
 
         #endregion
